The article import tests leave real gaps. The export round trip re-imports its file over the very data it came from, so an import that wrote nothing would still pass. Article notes are never compared at all. The ignore rule is only checked for the existing article; an import that skipped every row would pass too. A changed price is never re-imported. A refused import is never checked for stray units or groups. An import that throws can leave the ignore rule set for later tests. The tests should pin these behaviours down.

Every test begins with Company, which seeds an ST unit, price list A and article A1, sets ArticlesLongTextMode to 1 and calls ApplicationController.Init. The settings live on Globals.Instance, so they carry over from one test to the next. Company resets the long-text mode for that reason. It does nothing about RulesExistsArticle.

The first test switches RulesExistsArticle to IGNORE, runs an import, and only then sets it back to UPDATE_AS_FULL. If that import throws, the line that restores the rule never runs. Every test that runs afterwards then imports with existing articles ignored. That is exactly the kind of failure that shows up somewhere other than where it began. The simplest cure is to have Company set the rule to UPDATE_AS_FULL next to the long-text mode. The existing comments already say the other tests expect to import under that rule. I keep the immediate reset in the first test as well, because its comment explains why it is there. I also considered a try/finally around that one import. Resetting in Company covers that case and any other test that might change the rule later, so that is where I put it.

The IGNORE check itself is too weak. It imports A1 with "Ändrad" and asserts that A1 keeps "Ny skruv". An import that refused the whole sheet, or wrote nothing at all, would satisfy that assertion just as well. The rule concerns existing articles, so a new article in the same sheet should still be added. I add a D4 "Bricka" row to that workbook. I then assert that the import is not cancelled, that A1 still reads "Ny skruv", and that D4 now exists with its name. To read CancelBeforeImport I assign the outcome to the existing result variable.

Before the IGNORE step I add a check of the full update with a price. At that point A1's base price in list A is 12.5, which the test has just asserted. I re-import A1 with "Pris Prislista 1" set to 15. I keep the name "Ny skruv" in that sheet so the later name assertion still holds. Two things should follow: the base price reads 15.0, and there is still exactly one row for A1 in list A with a null antal. If the import inserted a new row beside the old one instead of replacing it, the count would be 2 and the price lookup would be ambiguous. The first import only ever inserted or updated A1 once, so this case is not covered today. The value comes back as a double, as the existing 3.0 assertion for an integer 3 shows. That is why I compare against 15.0.

The second test sets ArticleLongTextMode.ERROR and imports B2 "Mutter" together with a 61-character name under C3. It asserts that the import is cancelled, that there is a VALIDATION item keyed C3, and that art still holds one row. It does not pin the bound itself. A check that refused 60 characters as well would pass unnoticed. I add a D4 row whose name is exactly 60 characters. The first test already shows that 60 is the length mode 1 cuts to, so 60 is the most a name may hold. The new assertion says no VALIDATION item is keyed B2 or D4, so only C3 is reported.

That test also misses what a cancelled import must not leave behind. In the first test, an unknown unit KG and group JÄRN are created for B2 rather than refused. So if the ERROR path created those before deciding to cancel, the database would change even though the result claims nothing was imported. I give B2 the columns Enhet KG and Artikelgrupp JÄRN, and give C3 and D4 the known unit ST. After the cancelled import I assert that there are zero enhet rows for KG and zero artgrp rows for JÄRN. The existing comment about B2 not being added is rewritten to cover D4 and the reporting as well.

The sheet without an Artikelnummer column uses "ST" as its unit today, and the company already has that unit. A check for stray units would therefore prove nothing. I change that cell to "KG" and assert, next to the art count, that no KG unit exists. This does not loosen anything. The existing assertions stay, and the input now lets one more of them mean something.

The export test is the biggest gap. It exports the JÄRN group to a file and checks the headers, the notes and the tier. It then snapshots art and pris through the quote() expressions and re-imports that same file under UPDATE_AS_FULL. Finally it compares the snapshots. Those tables already hold every value the file carries. Take A1, which has a base price of 10 and a tier at 5 costing 9. If the import skipped every row, art would still hold A1, B2 and C3 unchanged. pris would still hold the three seeded prices. Both comparisons would pass. The round trip proves the import changes nothing, but not that it reads anything.

To prove that the file is read, the tables must be empty before it comes back. The file of every article is the one to use. It is already written and its row count is checked: four rows including the header, so A1, B2 and C3. I keep the existing comparison over the original data. After it, I delete everything from pris, artnote and art and assert that art is empty. Then I import that file and compare the same snapshots again. With the tables emptied, an import that wrote nothing would give empty art and pris listings against three articles and three prices, and both comparisons would fail. An import that brought B2's enhkod back as empty text instead of null would also fail, because quote() writes NULL and '' differently. That is the reason the snapshots use quote() in the first place.

The enhet and artgrp tables are left alone. ST, JÄRN and TRÄ are therefore still there when the articles come back, and the import has no reason to create them. The comparison depends on rows coming back in the order the snapshot lists them. The articles were seeded as A1, B2, C3, the JÄRN export wrote A1 before B2, and the file of all articles probably lists them in that same order. Re-inserting them should therefore keep the listing order, whether Rows sorts or follows insertion order. This is something I still want confirmed when the test runs.

Notes are not covered by either round trip today. The JÄRN export checks that "Rostfri" lands under Anteckningar, but nothing checks that a note survives an import. I add a Note expression, quote(artnr) || quote(txt), beside Article and Price. I snapshot artnote with the others and compare it after both imports. After the emptied-table import, that comparison is the only thing showing that A1's note is written back at all.

I also sharpen the check on the file of all articles. At the moment it only counts rows, and it stays a single using statement. I open the sheet and assert the article numbers in column 1 as A1, B2 and C3. This shows C3, the TRÄ article, is present when there is no pattern. It also gives the emptied-table import a known input.

The file's opening comment claims that a test changing a rule sets it back. It also says the export test re-imports its own file once. Both statements need updating. It should now say that Company restores the rule for existing articles. It should also say that the export test imports twice: once over the original data and once into emptied tables. The summary above the quote() expressions speaks of a single round trip, so it becomes plural.

Nothing outside this test class changes. No setting, table or message is altered, and every assertion that stands today is still there with the same values. Apart from the added rows and columns, the only input that changes is the unit cell in the sheet without article numbers, and that change gives an extra assertion something to catch.

@@ -3,8 +3,10 @@
  * ApplicationController. The tests check what lands in the art, pris, enhet and artgrp tables and
  * what the result items report. Each test starts with Company, which seeds the data, sets the
  * long-text mode and then calls ApplicationController.Init. Settings live on the shared Globals
- * instance, so a test that changes an import rule sets it back. The export test re-imports its own
- * file and compares the tables value for value.
+ * instance, so a test that changes an import rule sets it back, and Company puts the rule for
+ * existing articles back to a full update as well, so one failing test cannot leave it changed for
+ * the next. The export test re-imports its own files twice, once over the data they came from and
+ * once into emptied tables, and compares the tables value for value after each.
  */
 using OfficeOpenXml;
 using RegisterVACommon;
@@ -35,6 +37,10 @@
             // Under value 1 the first test sees a 70-character name cut to 60 with a warning. It
             // is set before Init for every test, because the second test changes it.
             Globals.Instance.Settings.ArticlesLongTextMode = 1;
+            // The first test switches existing articles to be ignored and sets the rule back right
+            // after its import, but an import that throws would skip that; a full update is the
+            // rule every test expects to start under.
+            Globals.Instance.Settings.RulesExistsArticle = (int)ExcelPadIfExistsRules.UPDATE_AS_FULL;
             ApplicationController.Init();
             return company;
         }
@@ -69,13 +75,27 @@
             Assert.Equal(3.0, company.Scalar("select pris from pris where artnr = 'B2' and prisl = 'A' and antal is null"));
             Assert.Equal(12.5, company.Scalar("select pris from pris where artnr = 'A1' and prisl = 'A' and antal is null"));
 
-            // The rule for existing articles set to ignore them: the existing one is left as it is.
+            // Under the full update a changed price replaces the stored one; the base price stays a
+            // single row rather than gaining a second one beside it.
+            await ApplicationController.ImportArticles(Workbook(
+                new object[] { "Artikelnummer", "Benämning", "Prislista 1", "Pris Prislista 1" },
+                new object[] { "A1", "Ny skruv", "A", 15 }), null);
+            Assert.Equal(15.0, company.Scalar("select pris from pris where artnr = 'A1' and prisl = 'A' and antal is null"));
+            Assert.Equal(1L, company.Scalar("select count(*) from pris where artnr = 'A1' and prisl = 'A' and antal is null"));
+
+            // The rule for existing articles set to ignore them: the existing one is left as it is,
+            // while an article the company lacks is still added.
             Globals.Instance.Settings.RulesExistsArticle = (int)ExcelPadIfExistsRules.IGNORE;
-            await ApplicationController.ImportArticles(Workbook(new object[] { "Artikelnummer", "Benämning" }, new object[] { "A1", "Ändrad" }), null);
+            result = await ApplicationController.ImportArticles(Workbook(
+                new object[] { "Artikelnummer", "Benämning" },
+                new object[] { "A1", "Ändrad" },
+                new object[] { "D4", "Bricka" }), null);
             // Set back at once, since the rule lives on Globals and the following tests import
             // under it.
             Globals.Instance.Settings.RulesExistsArticle = (int)ExcelPadIfExistsRules.UPDATE_AS_FULL;
+            Assert.False(result.CancelBeforeImport);
             Assert.Equal("Ny skruv", company.Scalar("select benaemn from art where artnr = 'A1'"));
+            Assert.Equal("Bricka", company.Scalar("select benaemn from art where artnr = 'D4'"));
         }
 
         [Fact]
@@ -83,29 +103,39 @@
         {
             var company = Company();
             Globals.Instance.Settings.ArticlesLongTextMode = (int)ArticleLongTextMode.ERROR;
+            // B2 names a unit and a group the company lacks, and D4's name is exactly 60
+            // characters, the most a name may hold.
             var result = await ApplicationController.ImportArticles(Workbook(
-                new object[] { "Artikelnummer", "Benämning" },
-                new object[] { "B2", "Mutter" },
-                new object[] { "C3", new string('x', 61) }), null);
-            // One text too long cancels the whole import: B2, which was valid, isn't added either,
-            // and art keeps only A1.
+                new object[] { "Artikelnummer", "Benämning", "Enhet", "Artikelgrupp" },
+                new object[] { "B2", "Mutter", "KG", "JÄRN" },
+                new object[] { "C3", new string('x', 61), "ST", null },
+                new object[] { "D4", new string('x', 60), "ST", null }), null);
+            // One text too long cancels the whole import: B2 and D4, which were valid, aren't
+            // added either, and art keeps only A1. Only C3 is reported; 60 characters still pass.
             Assert.True(result.CancelBeforeImport);
             Assert.Contains(result.Items, x => x.MessageType == MessageType.VALIDATION && x.Key == "C3");
+            Assert.DoesNotContain(result.Items, x => x.MessageType == MessageType.VALIDATION && (x.Key == "B2" || x.Key == "D4"));
             Assert.Equal(1L, company.Scalar("select count(*) from art"));
+            // Nor does the cancelled import create the unit and group it would otherwise have
+            // added for B2.
+            Assert.Equal(0L, company.Scalar("select count(*) from enhet where kod = 'KG'"));
+            Assert.Equal(0L, company.Scalar("select count(*) from artgrp where kod = 'JÄRN'"));
 
             // A sheet without an Artikelnummer column is refused before anything is written.
-            result = await ApplicationController.ImportArticles(Workbook(new object[] { "Benämning", "Enhet" }, new object[] { "Mutter", "ST" }), null);
+            result = await ApplicationController.ImportArticles(Workbook(new object[] { "Benämning", "Enhet" }, new object[] { "Mutter", "KG" }), null);
             Assert.True(result.CancelBeforeImport);
             Assert.Equal(1L, company.Scalar("select count(*) from art"));
+            Assert.Equal(0L, company.Scalar("select count(*) from enhet where kod = 'KG'"));
         }
     
 
         /// <summary>
-        /// quote() writes NULL, text in quotes and numbers bare, so the round trip below also
-        /// catches a value that comes back with another type, or as empty text instead of null.
+        /// quote() writes NULL, text in quotes and numbers bare, so the round trips below also
+        /// catch a value that comes back with another type, or as empty text instead of null.
         /// </summary>
         const string Article = "quote(artnr) || quote(benaemn) || quote(artgrp) || quote(enhkod) || quote(lagervara) || quote(vikt) || quote(anteckn) || quote(ilager)";
         const string Price = "quote(artnr) || quote(prisl) || quote(antal) || quote(pris)";
+        const string Note = "quote(artnr) || quote(txt)";
 
         [Fact]
         public async Task ExportArticlesWritesTheMatchingArticlesInAFileTheImportReadsBackUnchanged()
@@ -139,7 +169,12 @@
             var all = Path.Combine(TestFolders.NewFolder(), "alla.xlsx");
             await ApplicationController.ExportArticles(all);
             using (var package = new ExcelPackage(new FileInfo(all)))
-                Assert.Equal(4, package.Workbook.Worksheets.First().Dimension.End.Row);
+            {
+                var sheet = package.Workbook.Worksheets.First();
+                Assert.Equal(4, sheet.Dimension.End.Row);
+                // C3, left out of the group export, is here with the others.
+                Assert.Equal(new[] { "A1", "B2", "C3" }, Enumerable.Range(2, 3).Select(r => sheet.Cells[r, 1].Text));
+            }
             var none = Path.Combine(TestFolders.NewFolder(), "inga.xlsx");
             await Assert.ThrowsAsync<EmptyDataException>(() => ApplicationController.ExportArticles(none, ExcelPadArticleSearchRegistry.ArticleGroup, "SAKNAS"));
             Assert.False(File.Exists(none));
@@ -148,10 +183,23 @@
             // value in these expressions as it found it, A1's tier at 5 included.
             var articles = company.Rows("art", Article);
             var prices = company.Rows("pris", Price);
+            var notes = company.Rows("artnote", Note);
             var result = await ApplicationController.ImportArticles(file, null);
             Assert.False(result.CancelBeforeImport);
             Assert.Equal(articles, company.Rows("art", Article));
             Assert.Equal(prices, company.Rows("pris", Price));
+            Assert.Equal(notes, company.Rows("artnote", Note));
+
+            // Over the data it came from, an import that wrote nothing would pass as well. So the
+            // tables are emptied and the export of every article is read into them: each article,
+            // price and note must come back exactly as it was, the tier and the nulls included.
+            company.Sql("delete from pris; delete from artnote; delete from art");
+            Assert.Equal(0L, company.Scalar("select count(*) from art"));
+            result = await ApplicationController.ImportArticles(all, null);
+            Assert.False(result.CancelBeforeImport);
+            Assert.Equal(articles, company.Rows("art", Article));
+            Assert.Equal(prices, company.Rows("pris", Price));
+            Assert.Equal(notes, company.Rows("artnote", Note));
         }
     }
 }
